The privacy reminder dialog brings its styling and size up to date only once, after it first appears. If the text direction, theme or dark-mode preference has changed by the time the content renders again, the dialog keeps its old look. If the text has grown, the window keeps its old size and can clip it. After any later render the dialog should match the current preferences and the host should learn the new size, which means the size callback may fire more than once. Unchanged values should cause no repeated styling or size reports, and nothing should be measured once the dialog is closed.

All the work that makes this dialog look right hangs on one condition. `OnAfterRenderAsync` calls `UpdateBodyClassesAsync` and then `SetWindowSize` when `firstRender` is true, and on every other render it does nothing beyond awaiting a completed task. Whatever the preferences and the text were at that first moment is what the body classes and the window size reflect from then on.

The inputs are not fixed, though. The styling calls read `LocalizeContext.IsRTL`, `DisplayOptions.ApplicationTheme` and `DisplayOptions.DarkModeEnabled` from live state, and `DisplayOptions` is a property evaluated on each access. The text is localized and is probably read again on each render too, so a render after a language switch can put longer paragraphs into the same elements. The component then shows new content inside a window sized for the old content.

Take a first render where the text measures 280 high, the buttons 56 and the wrapper 480 wide. The host receives a size of 480 by 336. Suppose a later render brings text that measures 340. Today nothing is reported and the window stays at 336, so 60 units of content have no room. With the new code the later render measures 340 + 56 and reports 480 by 396.

The same goes for styling. If the first render happens with dark mode off and a later one with it on, the present lines never call `SetDarkMode` a second time. In the new version the later render builds a `BodyStyle` with `DarkMode` true, finds it different from the one last sent, and sends all three class updates again.

The naive answer is to drop the `firstRender` check and run both steps every time. That does not work, because `UpdateBodyClassesAsync` asks for a re-render of its own once the classes are in. Each render would restyle, each restyle would render, and the component would never settle. Something has to remember what has already been done, and that is why I keep the last style sent and the last size reported.

For the style I use a small private record of three values, since records compare by value and the check becomes a single `==`. I send all three updates whenever any of them differs, and do not track each one separately. They already go out together, and sending a class that is already set should be harmless. What does need checking is that `SetThemeClass` replaces the previous theme class and does not add to it, because until now it has only ever been called once per dialog.

I record the style before the calls go out, not after they succeed. Recording on success sounds more correct, but a cancelled attempt is followed by a re-render, and that re-render would see an unsent style and try again. If the module import itself ended as cancelled, its stored task would stay cancelled and the retries would spin. Recording first means one attempt per distinct style, which matches the single attempt made today.

Reading the style before awaiting `Module` opens a small window: a preference could change while the import is running, and the older value would then be sent. The follow-up render closes it, because that render leads to another comparison against the current values. A dialog whose preferences hold still pays for one extra measurement and no extra styling.

Renders can also arrive while a pass is still awaiting JavaScript, and the follow-up render is one of them. Two overlapping passes could interleave their measurements and report sizes out of order. So I keep two flags: every render sets `_syncRequested`, and only the call that finds `_syncRunning` false does the work, looping until no request is left. Lifecycle methods run on the renderer's dispatcher, so plain booleans are enough. The `finally` clears the running flag, so an exception still surfaces as it does now without blocking later passes.

For the size, exact equality would probably hold most of the time, but the reported size is fed back into the window and rectangles can come back with fractions. I treat anything under half a unit in both directions as the same size, comparing always with the last reported value so that small steps cannot add up unnoticed. A wrapper that measures 479.8 after 480 was reported causes no second callback, while 396 after 336 does.

The reported size is stored before the callback is awaited. If the content is ever placed in a Blazor parent, invoking the callback re-renders that parent and probably this component with it. The next pass then measures the same rectangle, finds it already reported and stops. In the dialog today, `PrivacyReminderDialog` binds `OnContentSizeChanged` to `HandleScaleChanged` through `EventCallback.Factory.Create<Size>`, so it simply receives another size the same way it received the first.

Continue deserves a thought, because a Blazor event handler bound to the component re-renders it, and the host hides its window in response. A pass can therefore run against a hidden window, where the rectangles may come back empty. I ignore an empty width or height once a real size has been reported, so a reopened window does not start from a collapsed size. The very first report goes through whatever it holds, as it does now.

Closing needs care for a similar reason: passes now happen late in the dialog's life, not just at the start. The loop stops when `_cts` is cancelled, measuring is skipped if cancellation arrives during styling, and a measurement that finishes after closing is not reported. I also move the `HasDelegate` check ahead of the measuring, since three interop calls per render are wasted when nobody listens.

Tests should use a fake JavaScript runtime with settable rectangles. The first render should give one report of 480 by 336, and a repeat render with the same values should give neither a styling call nor a report. Raising the text to 340 should give exactly one report of 396, and turning dark mode on should give one more round of three class updates. An empty rectangle after a real one should report nothing, and so should a dialog disposed while its measurement is pending. A render raised during a pending styling call should be served by the same pass, which pins down the two flags.

@@ -1,10 +1,11 @@
 /*
  * Renders the privacy reminder text, a link button and a Continue button as a Blazor component
- * hosted in a WPF window. After the first render, it awaits the right-to-left, theme and dark-mode
- * class updates sent through an imported JavaScript module. It then measures the rendered elements
- * and passes the required size to the host through OnContentSizeChanged. Continue triggers
+ * hosted in a WPF window. After each render, it sends the right-to-left, theme and dark-mode class
+ * updates through an imported JavaScript module if any of those values changed, and awaits them. It
+ * then measures the rendered elements and passes the required size to the host through
+ * OnContentSizeChanged if it differs from the last one reported. Continue triggers
  * OnResponseClicked and then ResponseClicked. Disposal cancels the token shared by the styling
- * calls.
+ * calls and stops further measuring.
  */
 using ZALRIRA.SharedComponents.DialogComponents;
 using ZALRIRA.SharedComponents.JsInterop;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The host applies the reported size to its root grid, with the grid's minimum as a floor, so
-    /// a height of 250 against a minimum of 320 stays 320.
+    /// a height of 250 against a minimum of 320 stays 320. It fires after the first render and again
+    /// after any later render that changes the measured size.
     /// </summary>
     [Parameter, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public EventCallback<Size> OnContentSizeChanged { get; set; }
@@ -78,19 +80,54 @@
     private UserPreferences UserPreferences => PreferencesState.UserPreferences ?? new UserPreferences();
     private DisplayOptions DisplayOptions => UserPreferences.DisplayOptions;
 
+    // Size differences below this are treated as measuring noise
+    private const double SizeTolerance = 0.5;
+
+    /// <summary>
+    /// The values behind the body classes, compared by value to detect a change.
+    /// </summary>
+    private sealed record BodyStyle(bool IsRtl, string ThemeClass, bool DarkMode);
+
+    // Both stay null until the first pass has sent a style and reported a size
+    private BodyStyle? _sentStyle;
+    private Size? _reportedSize;
+
+    // Set by every render, and cleared by the pass that handles it
+    private bool _syncRequested;
+    private bool _syncRunning;
+
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // On later renders nothing is restyled or re-measured.
-        if (firstRender)
-        {
-            await UpdateBodyClassesAsync();
-            // Runs after the styling calls complete, so the measured sizes reflect the applied
-            // classes.
-            await SetWindowSize();
-        }
-
-        await Task.CompletedTask;
+        _syncRequested = true;
+
+        // The running pass picks the request up. This includes the re-render that
+        // UpdateBodyClassesAsync asks for itself.
+        if (_syncRunning)
+        {
+            return;
+        }
+
+        _syncRunning = true;
+        try
+        {
+            while (_syncRequested && !_cts.IsCancellationRequested)
+            {
+                _syncRequested = false;
+                await UpdateBodyClassesAsync();
+
+                // Runs after the styling calls complete, so the measured sizes reflect the applied
+                // classes.
+                if (OnContentSizeChanged.HasDelegate && !_cts.IsCancellationRequested)
+                {
+                    await SetWindowSize();
+                }
+            }
+        }
+        finally
+        {
+            _syncRunning = false;
+        }
     }
 
 
@@ -107,13 +144,28 @@
         // The width is taken from the wrapper element
         decimal targetWidth = sizeWrapper.Width;
 
+        // A hidden window can measure as empty, which must not replace a size already reported
+        bool isEmpty = targetWidth <= 0 || totalHeight <= 0;
+        if (_cts.IsCancellationRequested || (isEmpty && _reportedSize is not null))
+        {
+            return;
+        }
+
+        // The reported height is the text height plus the button height, for example 280 + 56
+        // = 336. The reported width is the wrapper's width.
+        Size size = new((double)targetWidth, (double)totalHeight);
+        if (_reportedSize is Size reported
+            && Math.Abs(reported.Width - size.Width) < SizeTolerance
+            && Math.Abs(reported.Height - size.Height) < SizeTolerance)
+        {
+            return;
+        }
+
+        // Stored first, so a render caused by the callback does not report the same size again
+        _reportedSize = size;
+
         // Notify the Window Wrapper (WPF) of the required size to prevent clipping
-        if (OnContentSizeChanged.HasDelegate)
-        {
-            // The reported height is the text height plus the button height, for example 280 + 56
-            // = 336. The reported width is the wrapper's width.
-            await OnContentSizeChanged.InvokeAsync(new Size((double)targetWidth, (double)totalHeight));
-        }
+        await OnContentSizeChanged.InvokeAsync(size);
     }
 
 
@@ -121,6 +173,16 @@
     // Helper method to centralize class updates with guard
     private async Task UpdateBodyClassesAsync()
     {
+        BodyStyle style = new(LocalizeContext.IsRTL, DisplayOptions.ApplicationTheme.CssClass(), DisplayOptions.DarkModeEnabled);
+        if (style == _sentStyle)
+        {
+            return;
+        }
+
+        // Recorded before the calls go out, so a cancelled attempt is not repeated by the re-render
+        // that follows it.
+        _sentStyle = style;
+
         try
         {
             IJSObjectReference module = await Module;
@@ -130,9 +192,9 @@
             List<Task> tasks = new()
             {
                 //Note that we are not throwing away async calls to WebView2, they are properly awaited
-                MainLayoutHelpers.SetRtl(module, LocalizeContext.IsRTL).AsTask(),
-                MainLayoutHelpers.SetThemeClass(module, DisplayOptions.ApplicationTheme.CssClass(), _cts.Token).AsTask(),
-                MainLayoutHelpers.SetDarkMode(module, DisplayOptions.DarkModeEnabled, _cts.Token).AsTask()
+                MainLayoutHelpers.SetRtl(module, style.IsRtl).AsTask(),
+                MainLayoutHelpers.SetThemeClass(module, style.ThemeClass, _cts.Token).AsTask(),
+                MainLayoutHelpers.SetDarkMode(module, style.DarkMode, _cts.Token).AsTask()
             };
 
             // Check again before blocking
